A timer's link to its user is unreliable. Changing UserId on a stored timer and saving it loses the change, because updates never write that column. Attaching a User leaves UserId at its old value, and changing UserId leaves the old User attached. UserInitAll can also give two timers with the same user different objects.

UserId and User should always agree, whichever is set, and a changed user should survive a save. A save that does not change the user must leave the stored value alone, including NULL. Timers sharing a user in one list should share an attached object.

The link between a timer and its user lives in two independent places, strUserId and objUser. Both properties are plain get and set pairs, so nothing ties one to the other. On top of that, the update statement goes straight from Status to IsOnActived, and its own summary admits that a changed UserId is not stored. These are separate symptoms of one gap: no part of the class treats the user link as one piece of state.

The lost update is the worst of them, because it is silent. Take a timer loaded with UserId 5, set UserId to 9 and save it. The statement sets its 17 columns, the save callback runs, and the object still reads 9, while the row still holds 5. The next load brings 5 back. With the new condition, 9 differs from the remembered 5, so the statement also sets the UserId column to 9 and the row follows the object.

The simplest repair would be to set UserId in every update. I don't want that, because Create leaves UserId at 0 when the column is NULL. An unconditional write would turn NULL into 0 the first time somebody renames such a timer. It would also wipe the user on a timer constructed from a bare key and saved without a UserId, which leaves the column untouched today. Skipping the column whenever UserId is 0 avoids both, but then nobody could release a loaded timer from its user.

So I remember what the row is known to hold, in a private storedUserId, and compare against it. Create sets it from the value it has just read, and for a NULL column both numbers are 0, so nothing is written. Loading a timer with UserId 5 and setting 0 does produce a write, since 0 and 5 differ. That covers changing and clearing without disturbing rows whose user nobody touched.

The remembered value has to move forward after a save, otherwise a timer changed from 5 to 9 and later back to 5 would compare 5 with 5 and skip the second write. The save callback already receives the saved object, so it is the natural place to record the current UserId. If the command fails before the callback runs, the old value stays and the next attempt writes the column again, which is what I want.

Next come the two properties. Today, attaching a User with key 7 to a timer whose UserId is 5 leaves UserId at 5, so anything that works from UserId still sees the old user. I make the User setter take over the key of the object it receives. After the same assignment UserId reads 7, and a save of a stored timer compares 7 with 5 and writes it.

Copying the key once in the setter is not quite enough. A User that has not been saved yet presumably has key 0 and receives its real key later, as Timer itself does through its callback. The getter therefore reads PrimaryKey from the attached object while there is one. A timer inserted with such a user remembers 0; once the user has key 12, UserId reads 12 and the next save of the timer writes it. The cost is that attaching an unsaved User makes UserId read 0 in the meantime, so the user should be saved first.

In the other direction, setting UserId to a key other than that of the attached User drops the object. Keeping it would leave the timer showing one user and naming another, and with the new getter the assignment would not even take effect. When the keys match the object stays, so setting both properties to the same user works in either order.

Setting User to null needs a decision too. Today it leaves UserId alone, and null is also the normal state after Create, meaning merely that no object is loaded. I keep that meaning: detaching retains the key, and releasing the timer from its user is done by setting UserId to 0. The setter has to compute the key before it replaces objUser, because the getter depends on objUser; in the opposite order a detach would fall back to a possibly stale number.

UserInitAll belongs to the same problem. It collects every UserId, repeats and 0 included, and lets loaded users overwrite attached ones in the table. Suppose the first timer has user 5 attached and the second has UserId 5 with no User. The id list is 5 and 5, and if User.GetBy returns that user, the second timer gets a fresh object while the first keeps its own. Unsaved changes on the first object are then missing from the second.

Under the new lines, all attached users enter the table before any key is collected, so an attached user found late in the list still serves a timer near the start. Only keys that are nonzero, wanted by a timer without a User and absent from the table are requested. In the example nothing is requested and both timers share the attached object. For three timers with UserId 8, 8 and 0 and no User, the present list is 8, 8, 0 and the new one is just 8.

I mark a requested key by storing a null entry in the Hashtable, which removes repeats without a second collection. If no user comes back for the key, the lookup still yields null, as a missing key does today, and assigning null to User keeps UserId as it was. I also skip the call when no key is wanted; User.GetBy probably copes with an empty list, but there is no reason to depend on it.

Existing callers keep their signatures. The set-up form that builds a new Timer, fills its properties and calls Save works as it does now, since for a new object the changed update path plays no part. What I would still check is whether other code assigns UserId on a loaded timer and relies, perhaps unknowingly, on that assignment being ignored. I doubt it, but such an assignment now reaches the row.

Tests should pin the round trips first: change a user on a stored timer, save, reload and read the new key; then clear it the same way; then rename a timer whose column is NULL and confirm it is still NULL. Changing 5 to 9 and back to 5 with a save each time guards the remembered value. On the object side, I would cover attaching, detaching, setting a matching and a different UserId, and a user that gains its key after being attached. For UserInitAll, a mixed list should show one shared object per key, with the attached one winning wherever it stands in the list.

@@ -5,7 +5,8 @@
  * the Create callback, which turns each reader row into a Timer. Saves choose insert or update by
  * whether primaryKey is still zero, and the Save callback copies the Id read back from the command
  * into primaryKey. UserInitAll attaches User objects to an already loaded list with one batch
- * lookup.
+ * lookup. UserId follows the attached User, and an update writes it only when it differs from the
+ * value the row is known to hold.
  */
 namespace Prilelix.DAL.Domain.Prilelix
 {
@@ -174,20 +175,45 @@
 
 		/// <summary>
 		/// Create fills only this key; the User object below stays null until UserInitAll or a
-		/// caller sets it.
+		/// caller sets it. While a User is attached, its PrimaryKey is the value read here, so a
+		/// user that gets its key after being attached is followed as well.
 		/// </summary>
 		private long strUserId;
 		public long UserId
 		{
-			get{ return this.strUserId; }
-			set{ this.strUserId = value; }
-		}
-
+			get{ return this.objUser != null ? this.objUser.PrimaryKey : this.strUserId; }
+			set
+			{
+				this.strUserId = value;
+				// An attached User with another key no longer belongs to this timer. It is
+				// dropped, so the getter returns value and UserInitAll can attach the right one.
+				if (this.objUser != null && this.objUser.PrimaryKey != value)
+				{
+					this.objUser = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The UserId the table row is known to hold: set by Create and after each save, 0 until
+		/// then. BuildUpdateSql compares it with UserId to decide whether to write the column.
+		/// </summary>
+		private long storedUserId;
+
+		/// <summary>
+		/// Setting a User moves UserId to that user's key. Setting null only detaches the object
+		/// and keeps the key; to release a timer from its user, set UserId to 0.
+		/// </summary>
 		private User objUser;
 		public User User
 		{
 			get{ return this.objUser; }
-			set{ this.objUser = value; }
+			set
+			{
+				// The key is taken before objUser changes, since the UserId getter reads objUser.
+				this.strUserId = value != null ? value.PrimaryKey : this.UserId;
+				this.objUser = value;
+			}
 		}
 
         /// <summary>
@@ -218,9 +244,10 @@
 		}
 
 		/// <summary>
-		/// Fills User on each timer in list that has a nonzero UserId and no User yet. It runs one
-		/// User.GetBy call for the whole list instead of one lookup per timer. Every item must be a
-		/// Timer, since each is dereferenced after the as cast.
+		/// Fills User on each timer in list that has a nonzero UserId and no User yet. A user
+		/// attached to one timer is shared with the others that have its key; the keys still
+		/// missing are fetched with at most one User.GetBy call for the whole list. Every item
+		/// must be a Timer, since each is dereferenced after the as cast.
 		/// </summary>
 		public static void UserInitAll(ArrayList list)
 		{
@@ -230,24 +257,36 @@
 			for (int index = 0; index < list.Count; index++)
 			{
 				Timer timer = list[index] as Timer;
-				// Users already attached are put into the table first. A loaded user with the same
-				// key replaces them, so they are only used for another timer with the same UserId
-				// when GetBy does not return that key.
+				// All attached users are put into the table before any key is collected, so one
+				// found late in the list also serves the timers before it.
 				if (timer.User != null)
 				{
 					users[timer.User.PrimaryKey] = timer.User;
 				}
-				// Every UserId is added, repeats and 0 included; the list is not deduplicated
-				// before User.GetBy.
-				userIds.Add(timer.UserId);
-			}
-
-			ArrayList loadedUsers = User.GetBy(userIds);
-			// Entries loaded here overwrite earlier ones with the same PrimaryKey.
-			for (int index = 0; index < loadedUsers.Count; index++)
-			{
-				User user = loadedUsers[index] as User;
-				users[user.PrimaryKey] = user;
+			}
+
+			for (int index = 0; index < list.Count; index++)
+			{
+				Timer timer = list[index] as Timer;
+				// Only keys that no attached user covers are requested.
+				if (timer.User == null && timer.UserId != 0 && !users.ContainsKey(timer.UserId))
+				{
+					// The null entry marks the key as requested, so a repeat is not added again.
+					// It stays null when no user with that key is found.
+					users[timer.UserId] = null;
+					userIds.Add(timer.UserId);
+				}
+			}
+
+			if (userIds.Count > 0)
+			{
+				ArrayList loadedUsers = User.GetBy(userIds);
+				// Entries loaded here replace the null markers set above.
+				for (int index = 0; index < loadedUsers.Count; index++)
+				{
+					User user = loadedUsers[index] as User;
+					users[user.PrimaryKey] = user;
+				}
 			}
 
 			for (int index = 0; index < list.Count; index++)
@@ -504,6 +543,9 @@
 					obj.Status = reader.GetBoolean(ordStauts);
 				if (!reader.IsDBNull(ordUserid))
 					obj.UserId = reader.GetInt64(ordUserid);
+				// For a NULL column both values are 0, so an update leaves the NULL in place
+				// until a user is set.
+				obj.storedUserId = obj.UserId;
 				if (!reader.IsDBNull(ordIsOnActived))
 					obj.IsOnActived = reader.GetBoolean(ordIsOnActived);
 				if (!reader.IsDBNull(ordIsOffActived))
@@ -526,6 +568,10 @@
 
 				Timer timer = (Timer) obj;
 
+				// The row now holds this UserId, whether it was just written or was unchanged;
+				// the next update is compared with it.
+				timer.storedUserId = timer.UserId;
+
 				timer.primaryKey = reader.GetInt64(ordId);				
 			}
 			#endregion
@@ -624,8 +670,9 @@
 				}
 
 				/// <summary>
-				/// Sets 17 columns: UserId is written by the insert but not by this statement, so a
-				/// changed UserId is not stored by an update.
+				/// Always sets 17 columns. UserId is set as well, but only when it differs from the
+				/// value the row is known to hold, so a timer read with a NULL UserId, or built from
+				/// a bare key and given no user, leaves that column as it is.
 				/// </summary>
 				internal static string BuildUpdateSql(Timer timer)
 				{
@@ -689,6 +736,15 @@
 					strSql.Append(" = ");
 					strSql.Append(GetLiteral(timer.Status));
 					strSql.Append(",");
+					// Example: loaded with UserId 5 and set to 9, the column is written; still 5,
+					// it is left out of the statement.
+					if (timer.UserId != timer.storedUserId)
+					{
+						strSql.Append(PC.Timer.UserId.Name);
+						strSql.Append(" = ");
+						strSql.Append(GetLiteral(timer.UserId));
+						strSql.Append(",");
+					}
 					strSql.Append(PC.Timer.IsOnActived.Name);
 					strSql.Append(" = ");
 					strSql.Append(GetLiteral(timer.IsOnActived));
